A client list with more than 65,535 entries cannot be sent correctly today: the count in front wraps around while every entry still follows, so the receiver loses its place. Let callers send a long list as several separately counted sections and rebuild it on the other side without each section wiping the previous one. Existing whole-list reads and writes must keep their behaviour and wire form.

The whole-list writeToStream casts list_.size() to UInt16 for the prefix and then loops over everything in the list. Up to 65,535 entries the two agree. With 65,537 entries the cast gives 1, yet 65,537 entries follow it. A reader that trusts the prefix takes one entry and leaves the other 65,536 in the message, where whatever is read next will probably misinterpret them. The reading side has a matching limitation: readFromStream clears the list before it reads the count, so even if a sender split its clients by hand, only the last part would survive.

Widening the prefix would change the wire form for every peer, so I rule that out. Throwing on an oversized list would make the failure visible but still give no way to send it. Sections fit the existing format, because each one is simply a UInt16 count followed by that many entries. I therefore want an overload of writeToStream that takes a start position and a maximum count, and an appendFromStream that reads a counted block without clearing. readFromStream then becomes the clear followed by the append, so both share one reading loop and cannot drift apart.

The ranged write collects its entries in a local list before it writes the prefix. The number available from a given start may be smaller than the count asked for, and the underlying list may change between asking its size and walking it. Taking the prefix from the collected section keeps the two in step. The method returns the number written, so a caller can advance its start by that amount and stop at 0. For 65,537 entries and a count of 60,000, start 0 gives a prefix of 60,000, start 60,000 gives 5,537, and start 65,537 gives 0 with no entries. Reading the first two blocks with readFromStream would leave 5,537 entries; reading the second with appendFromStream leaves all 65,537 in order.

A count of 0 writes an empty block and returns 0. A negative start behaves like 0, since every position is already at or beyond it. Each call walks from the front of the list, which costs some repeated stepping for later sections but relies only on the iteration the class already uses. If other threads alter the list between two calls, positions can shift, so a sender that needs one consistent picture has to hold the list still itself.

ClientList calls readFromStream and writeToStream with a single argument, and both keep their signatures and results; the unranged write still wraps for an oversized list. The header comment needs to mention sections, because it says the remaining methods only pass through. Tests should pin down a short final section, a start at the end, append order after existing entries, and that readFromStream still replaces old contents.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ThreadSafeList of client entries and gives it a length-prefixed wire form. writeToStream
  * writes the element count and then each entry through the entry's own writeToStream.
- * readFromStream empties the list, reads the count and rebuilds that many entries. The remaining
- * methods pass straight through to the underlying list.
+ * readFromStream empties the list, reads the count and rebuilds that many entries. A long list can
+ * also travel in sections: the ranged writeToStream writes one counted section and appendFromStream
+ * adds one to what is already held. The remaining methods pass straight through to the underlying
+ * list.
  */
 using System;
 using TormeTo.Collections;
@@ -68,6 +70,14 @@
         {
             // Clearing first makes a read replace the contents rather than add to them.
             list_.clear();
+            appendFromStream(reader_);
+        }
+
+        /// <summary>
+        /// Reads a count and that many entries, adding them after the entries already in the list.
+        /// </summary>
+        public void appendFromStream(MessageReader reader_)
+        {
             UInt16 length = reader_.readListLength();
             for (UInt16 i = 0; i < length; i++)
             {
@@ -87,5 +97,30 @@
                 i.writeToStream(writer_);
             }
         }
+
+        /// <summary>
+        /// Writes at most count entries, beginning at position start, behind a prefix holding the
+        /// number really written. Returns that number, which is 0 once start is past the end.
+        /// </summary>
+        public UInt16 writeToStream(MessageWriter writer_, int start, UInt16 count)
+        {
+            // Collected first, so the prefix always matches the entries that follow it.
+            var section = new System.Collections.Generic.List<TormeTo.Protocol.APlayLevel.ClientInfo>();
+            int pos = 0;
+            foreach (var i in list_.getIterator())
+            {
+                if (section.Count == count)
+                    break;
+                if (pos >= start)
+                    section.Add(i);
+                pos++;
+            }
+            writer_.writeListLength((UInt16)section.Count);
+            foreach (var i in section)
+            {
+                i.writeToStream(writer_);
+            }
+            return (UInt16)section.Count;
+        }
     }
 }
